An arena defines its blast lines, but it cannot tell anyone whether a position has gone past them. Any code that wants to know whether a fighter or object is out, and through which edge, must fetch all four bounds and compare them itself. Each caller then makes its own choices about exact-edge positions, corners and body size.

The arena should answer this itself. Given a point, and optionally a body radius, it should report whether the point is outside and which blast line was crossed. The rules should be the same wherever the question is asked, so knockouts behave the same way in every arena.

The arena base class owns the blast-line rectangle. It holds four protected ints, blastLine_MinX, blastLine_MaxX, blastLine_MinY and blastLine_MaxY. The constructor resets them to -160, 160, -50 and 150, and the four BlastLine_ properties expose them read-only. The class itself uses those values in only one place, the debug overlay in Draw, which puts a marker model at each corner of the rectangle when DEBUG_DRAW_BLAST_LINES is set. The class has no way to answer the one question the rectangle exists for: is this point out, and where did it leave?

So the check lives somewhere else. Game1 keeps the active arena in a static CurrentArena, so the gameplay code that decides knockouts probably reads the four properties and compares them inline. That works, but it leaves several decisions to each caller. Does a position exactly on the line count? Which edge wins when a point is past a corner? Is a fighter out when its centre crosses, or only once its whole body has? Every caller that answers these on its own can answer them differently. Arenas such as Arena_PluckySpace or Arena_BleedManor move their own spheres around, and that code has the same needs as the knockout code.

I want the arena to answer the question once. I will add a small public enum of sides, None, Left, Right, Bottom and Top, and query methods on Arena. The enum goes in the namespace next to the class, not nested inside it. Callers can then write the side names without qualifying them through Arena. The mapping is fixed and documented: Left is past BlastLine_MinX, Right past BlastLine_MaxX, Bottom past BlastLine_MinY and Top past BlastLine_MaxY. These names describe the min/max fields and do not depend on screen orientation. The default bounds of -50 to 150 in Y, with the spawn point at y 20, suggest Y increases upward, but the names stay tied to min and max either way.

The main method is GetBlastLineCrossed(Vector2 position, float radius), with a one-argument overload that passes a radius of zero. For each side it computes how far the body is past that line. For the left side that is BlastLine_MinX - radius - position.X, which is positive exactly when position.X + radius < BlastLine_MinX. The right side uses position.X - radius - BlastLine_MaxX, and the two Y sides follow the same pattern. The side with the greatest positive overshoot is returned, and None is returned if no overshoot is above zero. IsOutsideBlastLines comes in the same two forms and only checks whether the result is not None.

The comparison is strictly greater than zero, starting from a running maximum of zero. So a position exactly on a line counts as inside. That matches how the rectangle reads: the lines are the limit of the playfield, and touching the limit is not crossing it. When two sides tie, the earlier one in the fixed order Left, Right, Bottom, Top wins, because a later equal value does not replace it. The result is deterministic with no extra branch.

Corners are the case where a naive if/else chain goes wrong. A chain that tests X first would say Left for a fighter that is a hair past MinX but far past MinY. That is usually the wrong edge to credit for a knockout effect or a camera cue. Picking the larger overshoot reports the edge the point has really gone through. One example on the default bounds: the position (-170, -80) overshoots Left by -160 - (-170) = 10 and Bottom by -50 - (-80) = 30. Right and Top are negative. The result is Bottom. An X-first chain would have said Left.

Another example shows the plain case and the radius. The position (200, 20) with no radius gives overshoots of -360 for Left, 40 for Right, -70 for Bottom and -130 for Top, so the answer is Right. The position (170, 20) with radius 15 gives a Right overshoot of 170 - 15 - 160 = -5, so the answer is None: the centre is past the line but part of the body is still inside. With radius 0 the same position gives Right at 10. The position (160, 0) with radius 0 has a Right overshoot of exactly 0 and stays None. Today none of these inputs has an answer from the arena at all; the caller has to work it out.

A negative radius would make the rectangle effectively shrink and call a body out before its centre reaches the line. That is never what a caller means, so I clamp the radius to zero at the top of the method and say so in its comment. I am not adding a guard for NaN positions. Every comparison against NaN is false, so the answer would be None, and the arena has no reason to handle NaN specially.

I also considered the order problem the class summary already warns about. The constructor calls loadContent and populateLevel before a derived constructor body runs. An arena that sets its blast lines in its own constructor therefore has not set them yet during those calls. If the query cached the rectangle in the base constructor, it would freeze the defaults and ignore the arena's own values. So the methods read BlastLine_MinX and the other properties on every call. They always see the current values, including any set in a derived constructor. The one remaining trap is calling the query from loadContent or populateLevel, where the arena's own bounds do not exist yet. I will add a sentence to the class summary saying exactly that, so the existing warning covers the new methods too.

I thought about returning a bool and a separate side from two methods, or an out parameter. One enum result carries both answers, the None value keeps the "inside" case explicit, and IsOutsideBlastLines stays a trivial wrapper for callers that only need yes or no. A small private static helper, checkOvershoot, keeps the four comparisons to one line each and keeps the tie rule in one place, so the rule cannot drift between sides. It takes the running side and maximum by ref, which is plain C# and needs no new import. Everything else uses Vector2 from the XNA namespace the file already imports.

Nothing that exists today changes behaviour. The BlastLine_ properties, their values, the debug corner markers, spawn handling and the hazard list all stay as they are. No existing member is renamed. The new section goes between Draw and the hazard management block, under its own header in the file's comment style.

A test should pin down several things. It should check every side on the default bounds, for example (-161, 0) gives Left and (0, 151) gives Top. A point exactly on each line should give None. In a corner the larger overshoot should win, and an exact corner tie such as (-170, -60), with 10 on both sides, should give Left. A radius should turn a barely-out centre back into None, and a negative radius should behave like zero. The test should also check that an arena which assigns different blast lines in its constructor gets answers against those values and not the -160/160/-50/150 defaults.

@@ -12,9 +12,25 @@
 namespace Avatar_Rumble_2
 {
     /// <summary>
+    /// Which blast line a position has crossed. Left is past BlastLine_MinX, Right past
+    /// BlastLine_MaxX, Bottom past BlastLine_MinY and Top past BlastLine_MaxY. None means the
+    /// position is still inside, or exactly on, the blast-line rectangle.
+    /// </summary>
+    public enum BlastLineSide
+    {
+        None,
+        Left,
+        Right,
+        Bottom,
+        Top
+    }
+
+    /// <summary>
     /// Base for every arena. The constructor calls the virtual loadContent and populateLevel, so
     /// the overrides run before the derived constructor body. They see derived field initializers,
     /// but not values the derived constructor assigns.
+    /// The blast-line queries read the current bounds on every call, so they honour values a
+    /// derived constructor sets, but not when called from loadContent or populateLevel.
     /// </summary>
     public abstract class Arena
     {
@@ -209,6 +225,67 @@
         }
 
         //====================
+        //>BLAST LINES
+        //====================
+
+        /// <summary>
+        /// Returns the blast line the point has crossed, or BlastLineSide.None if it is inside or
+        /// exactly on the rectangle. Past a corner, the side with the larger overshoot wins; on a
+        /// tie the sides are taken in the order Left, Right, Bottom, Top.
+        /// </summary>
+        public BlastLineSide GetBlastLineCrossed(Vector2 position)
+        {
+            return GetBlastLineCrossed(position, 0f);
+        }
+
+        /// <summary>
+        /// As GetBlastLineCrossed(position), but for a body of the given radius: a side only
+        /// counts as crossed once the whole body is past it. A negative radius is treated as zero.
+        /// </summary>
+        public BlastLineSide GetBlastLineCrossed(Vector2 position, float radius)
+        {
+            if (radius < 0f)
+                radius = 0f;
+
+            BlastLineSide side = BlastLineSide.None;
+            float greatestOvershoot = 0f;
+
+            checkOvershoot(BlastLine_MinX - radius - position.X, BlastLineSide.Left, ref side, ref greatestOvershoot);
+            checkOvershoot(position.X - radius - BlastLine_MaxX, BlastLineSide.Right, ref side, ref greatestOvershoot);
+            checkOvershoot(BlastLine_MinY - radius - position.Y, BlastLineSide.Bottom, ref side, ref greatestOvershoot);
+            checkOvershoot(position.Y - radius - BlastLine_MaxY, BlastLineSide.Top, ref side, ref greatestOvershoot);
+
+            return side;
+        }
+
+        /// <summary>
+        /// True if the point is past any blast line; a point exactly on a line is inside.
+        /// </summary>
+        public bool IsOutsideBlastLines(Vector2 position)
+        {
+            return GetBlastLineCrossed(position, 0f) != BlastLineSide.None;
+        }
+
+        /// <summary>
+        /// True once a body of the given radius is wholly past any blast line.
+        /// </summary>
+        public bool IsOutsideBlastLines(Vector2 position, float radius)
+        {
+            return GetBlastLineCrossed(position, radius) != BlastLineSide.None;
+        }
+
+        // Keeps the first side with the strictly greatest positive overshoot, so earlier sides win ties.
+        private static void checkOvershoot(float overshoot, BlastLineSide candidate,
+            ref BlastLineSide side, ref float greatestOvershoot)
+        {
+            if (overshoot > greatestOvershoot)
+            {
+                side = candidate;
+                greatestOvershoot = overshoot;
+            }
+        }
+
+        //====================
         //>HAZARD MANAGEMENT
         //====================
 
